The tuning table only goes one way: code can turn a name into a byte, but nothing turns a byte back into its name. A byte read back from the pipettor, or one that looks wrong in a tuning call, can only be identified by searching this file by hand. Nothing can check whether a byte is an assigned parameter at all, given the gaps such as 0x4B–0x50. A name typed by a user or read from a settings file cannot be resolved either. The wanted outcome is a lookup in both directions, plus the full list of assigned values. It must stay in step with the declarations automatically.

Today the class is a flat set of public const byte fields and nothing else. The header comment states this outright: byte constants "with no state or behaviour". It also points out that no two names share a value, so a byte maps back to at most one name. That property is exactly what a reverse lookup needs, but the class offers no such lookup. The only way from 0xD9 back to HOLD_PWM, or from 0x49 back to PWM_HOLD, is to read the source. Those two are easy to mix up, which is why the file carries a separate comment about them.

The need comes from how the constants are used. Callers pass them as the parameter byte to ReadTuning and SetTuning against a specific motor, for example CCWPROFILE_MAXACCELERATION on the left pipettor motor. A self test passes MOTOR_POSITION, MIN_POSITION and PROFILE_MAX_SPEED. Any code that wants to report which parameter it touched, or to accept a parameter by name from outside the program, must keep its own copy of the table. Such a copy drifts from this file. The gaps are real too: 0x4B–0x50, 0x57–0x60, 0x66–0x68, and everything between 0x72 and 0xD0 apart from 0xB8. So "is this byte a parameter at all" is a meaningful question that nothing answers.

I want four things on the class: a name for a byte, a yes/no on whether a byte is assigned, a byte for a name, and the full set of assigned values in ascending order. The name-to-byte direction should ignore case and surrounding whitespace, because these names are likely to come from text a person typed. Unknown input should not throw. An unknown byte gives a null name, and an unknown name makes the try-style lookup return false. A bad byte is an ordinary condition when decoding, not a programming error.

The obvious alternative is a hand-written switch or dictionary literal listing all 67 names again. I reject it because it doubles the maintenance. A new constant added to a block would silently be missing from the lookup until someone remembered the second list. Instead I build the table once, by reflection over the class's own public static literal fields whose type is byte. The declarations then remain the single source of truth, and the block layout and its comments stay exactly as they are. Reflection cost does not matter here: it runs once per process, in a static field initializer, over a few dozen fields.

Converting the field to an enum would give Enum.GetName for free, but it would break every caller. Those callers pass PipetteTuning.CCWPROFILE_MAXACCELERATION where a byte is expected, and an enum member would need a cast at each site. The constants stay const byte with their names and values unchanged. Every existing call site keeps compiling and receives the same byte it receives today.

Building the table by reflection also lets the "no two names share a value" claim be enforced, not merely stated. If a later maintainer gives a new constant a value that is already taken, the builder throws an InvalidOperationException naming both constants and the value. I prefer failing loudly to picking one name arbitrarily, because a reverse lookup that returns the wrong one of two names is worse than none. The failure surfaces as a TypeInitializationException the first time a lookup is used. It does not surface when a constant is read, because const reads are compiled into the caller and never touch the type's initializer. Existing callers are therefore unaffected even in that case, and a test that calls any lookup will catch the duplicate immediately.

Field ordering from GetFields is not guaranteed, so the value list is sorted explicitly rather than relying on declaration order. EEPROM_NODEID is declared after MOTOR_ROTATION_COUNT but holds 0xB8, so declaration order would not be ascending anyway. The sorted list puts 0xB8 between 0x72 and 0xD0, where the comment on it says it belongs. I return a fresh array on each call so that a caller cannot alter the shared table. I also avoid newer collection interfaces and expression-bodied members, since the file gives no sign of its language version.

The name-to-value dictionary is derived from the value-to-name one using StringComparer.OrdinalIgnoreCase. That works only if names are unique ignoring case. They are all upper-case with underscores and already distinct, so this holds. The two static fields are declared in order, so the derived dictionary is initialized after the one it reads. The input name is trimmed before lookup, and a null name returns false with the out value set to 0.

Concrete values under the new lines: GetName(0x49) gives "PWM_HOLD" and GetName(0xD9) gives "HOLD_PWM". GetName(0x4B) gives null, and IsDefined(0x4B) is false. TryGetValue(" motor_position ", out v) returns true with v equal to 0x31. TryGetValue("SETTLING_CHECK_INTERVAL", out v) returns false, because the constant is spelled SETTLING_CHECK_INTERAL and I am not renaming or aliasing it. Renaming would break callers, and an alias would violate the one-name-per-value rule the lookup depends on. Under the present lines none of these calls can be made at all.

GetValues() returns 67 bytes: 26 from 0x31–0x4A, 6 from 0x51–0x56, 5 from 0x61–0x65, 10 from 0x69–0x72, 0xB8, 17 from 0xD0–0xE0, then 0xE7 and 0xED. The first element is 0x31 and the last is 0xED.

Beyond the new members, the header comment has to change. Its "with no state or behaviour" becomes false, so it should describe the lookups and the duplicate check instead. The block descriptions and the note on HOLD_PWM versus PWM_HOLD remain accurate and stay. The new code needs System, System.Collections.Generic, System.Linq and System.Reflection, added above the namespace.

A test should pin down several things: that every constant round-trips through GetName and TryGetValue, that GetValues has 67 entries in strictly ascending order, and that known gap bytes such as 0x4B, 0x66 and 0x00 report as undefined. It should also check that name matching ignores case and whitespace and that null is handled. A round-trip over all 256 byte values, checking that IsDefined agrees with GetName being non-null, is cheap and covers the gaps thoroughly.

@@ -1,13 +1,32 @@
 /*
- * Declares PipetteTuning's byte constants, with no state or behaviour. Values sit in gap-free
+ * Declares PipetteTuning's byte constants, together with lookups between each value and its name
+ * that are built once from the constants themselves. Values sit in gap-free
  * blocks 0x31–0x4A, 0x51–0x56, 0x61–0x65, 0x69–0x72 and 0xD0–0xE0, plus single values 0xB8, 0xE7
- * and 0xED. No two names share a value, so a byte maps back to at most one name. Being const byte,
+ * and 0xED. No two names share a value, so a byte maps back to at most one name; a duplicate
+ * added later makes the first lookup fail with an error naming both constants. Being const byte,
  * each value must stay within 0–255 or the code does not compile.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Agilent.Exquisitor.Compact.BlueJay
 {
     public class PipetteTuning
     {
+        /// <summary>
+        /// Maps each value declared in this class back to its name. Built from the byte constants
+        /// themselves so that it cannot drift from the declarations below.
+        /// </summary>
+        private static readonly Dictionary<byte, string> namesByValue = BuildNamesByValue();
+
+        /// <summary>
+        /// Maps each name declared in this class to its value, ignoring case.
+        /// </summary>
+        private static readonly Dictionary<string, byte> valuesByName =
+            namesByValue.ToDictionary(pair => pair.Value, pair => pair.Key, StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// The 26 names from here through BDC_PROGRESS_OPTION take consecutive values 0x31 through
         /// 0x4A.
@@ -104,5 +123,65 @@
         /// 0xB8 is the only value this class assigns between 0x72 and 0xD0.
         /// </summary>
         public const byte EEPROM_NODEID = 0xB8;
+
+        /// <summary>
+        /// Returns the name of the constant holding the given value, or null if no constant in
+        /// this class holds it.
+        /// </summary>
+        public static string GetName(byte value)
+        {
+            string name;
+            return namesByValue.TryGetValue(value, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// Returns true if some constant in this class holds the given value.
+        /// </summary>
+        public static bool IsDefined(byte value)
+        {
+            return namesByValue.ContainsKey(value);
+        }
+
+        /// <summary>
+        /// Looks up a constant by name, ignoring case and surrounding whitespace. Returns false and
+        /// sets value to 0 if the name is null or unknown.
+        /// </summary>
+        public static bool TryGetValue(string name, out byte value)
+        {
+            value = 0;
+            return name != null && valuesByName.TryGetValue(name.Trim(), out value);
+        }
+
+        /// <summary>
+        /// Returns every value declared in this class in ascending order, as a new array.
+        /// </summary>
+        public static byte[] GetValues()
+        {
+            return namesByValue.Keys.OrderBy(value => value).ToArray();
+        }
+
+        private static Dictionary<byte, string> BuildNamesByValue()
+        {
+            var names = new Dictionary<byte, string>();
+            foreach (FieldInfo field in typeof(PipetteTuning).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(byte))
+                {
+                    continue;
+                }
+
+                byte value = (byte)field.GetRawConstantValue();
+                string existing;
+                if (names.TryGetValue(value, out existing))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "PipetteTuning.{0} and PipetteTuning.{1} share the value 0x{2:X2}.", existing, field.Name, value));
+                }
+
+                names.Add(value, field.Name);
+            }
+
+            return names;
+        }
     }
 }
